The main menu that the test harness builds cannot be used the way a player uses it. The Play button is a bare object with no canvas, no graphic and no event system in the scene, so nothing on screen can hit it. Tests can only press Play by invoking the button's callback directly. The menu should be built the way Unity would load it, like the world map and the boot object: with a camera, input, and a screen-space canvas holding a background and a sized Play button. A pointer click at the button's position should then reach it.

Today `MainMenu` makes two objects and nothing else: "MainMenuAudio" with a `MainMenuAudioHandler`, and "PlayButton", made with a `Button` and then given a `PlayButtonScript`. Both are root objects, created active, with a plain Transform. The class summary says scenes are built as Unity would load them: under an inactive root, with fields wired, then activated. `WorldMap` and `Build` follow that. `MainMenu` does not, and it also leaves out things a real menu scene cannot do without.

The main missing piece is the path from input to the button. A `Button` only gets pointer events when three things hold. There must be an `EventSystem` with an input module in the scene. The button must sit under a `Canvas` that has a `GraphicRaycaster`. And it must have a raycast-target `Graphic`, which is usually the `Image` that serves as its target graphic. None of these exist here. `Build` creates no event system, and the main menu does not either, so `EventSystem.current` is null while the menu is up. Raycasting at the screen centre finds nothing, because there is no raycaster and no graphic to hit. The only way a test can press Play is to reach into `onClick` directly. That skips everything that decides whether a real tap would land, so it proves little about the menu.

I want the main menu to own a camera, an event system with a `StandaloneInputModule`, and an overlay canvas under an inactive "MainMenu" root. The canvas holds a full-screen background and a centred Play button with an `Image` wired as the button's `targetGraphic`. The root is activated last, the same way `WorldMap` treats its map. The music handler stays a separate root object, as it is now. It is not UI, and moving it under the canvas root would change when it wakes relative to the button for no gain.

To keep this readable I am adding three small helpers. One creates a RectTransform child, centred, at a given size. One stretches a rect over its parent. One turns an object into a scaling overlay canvas with a raycaster. The existing `Child` helper makes a plain Transform and has other callers in `Build` and `WorldMap`, so I leave it as it is. Giving it a RectTransform would change every object it makes. The reference resolution and the button size go into named fields next to `MusicFields`. Future scene builders can then share the same layout numbers instead of repeating literals.

I considered two alternatives. I could add only an `EventSystem` next to the existing button, which would be the fewest lines. It still would not work: the button stays outside any canvas, so no raycaster ever considers it. I could also reuse the loading screen canvas from `Build`. But that canvas belongs to the persistent boot object and is shown and hidden by `LoadingScreenManager`. Hanging the menu on it would tie the menu's visibility to the loading screen. A canvas of the scene's own matches how the world map brings its own objects.

On ordering: the button is created with its `Image` first and its `Button` second, then `PlayButtonScript` is added. This matches the present order, where `Button` exists before the script is attached. Whatever the script looks up in `Awake` is therefore already there when the root is activated. The background is created before the button, so the button is the later sibling. It draws on top and sorts first in raycast results, so a click on the button does not stop at the background. A click elsewhere on screen lands on the background and goes nowhere, which is what a real menu does.

Names that tests might look for keep their text. The objects are still "MainMenuAudio" and "PlayButton", both active once the scene is built. `GameObject.Find("PlayButton")` and a search for a `Button` or `PlayButtonScript` behave as before. `MainMenu` keeps its signature, so `Host.RegisterScene("Sc_Menu_Main", BootScene.MainMenu)` compiles unchanged everywhere it is used. One new object a test can observe is the main menu's camera, tagged "MainCamera" through the existing `MainCamera` helper. Scene loads are probably single-mode, so this camera replaces the previous scene's camera rather than sitting next to it. The world map already brings its own camera the same way. This still needs checking against how `Host` loads scenes.

Here is an example. Say the screen is 1920 by 1080 and a test raycasts at (960, 540) through `EventSystem.current`. Under the present lines there is no current event system, and the call cannot even be made. Under the new lines the canvas scale factor is 1. The button is a 400 by 160 rect centred on the canvas, covering x 760 to 1160 and y 460 to 620. The raycast returns PlayButton first and Background second. A raycast at (100, 100) lies outside the button and returns only Background. On a 1280 by 720 screen the scaler gives a factor of two thirds. The button covers about 267 by 107 pixels around the centre, and the same centre point still hits it.

The edge cases are small. `CanvasScaler` reads the screen size when the canvas is enabled, and that happens on activation of the root. Creating the root inactive means the layout is computed once, with the anchors and sizes already set. The root is made with a RectTransform from the start, so adding `Canvas` needs no Transform swap. `UIChild` creates its object with `typeof(RectTransform)` and parents it with `worldPositionStays` false, like `Child`. Its anchors and pivot therefore start at the centre defaults, and `sizeDelta` alone sets the button's size.

A test for this should build the main menu through scene registration and check four things. `EventSystem.current` is not null and has a `StandaloneInputModule`. A `RaycastAll` at the screen centre returns the PlayButton object first. The button's `targetGraphic` is its own `Image`. Executing a pointer click through `ExecuteEvents` on the raycast result triggers whatever `PlayButtonScript` does, which is probably a load of the world map scene. That last check should replace any direct `onClick.Invoke` the tests use today, but that belongs to the test files. Here I only make such a test possible.

@@ -16,6 +16,12 @@
         "m_CannonMusic", "m_DressUpMusic", "m_HideAndSeekMusic", "m_PuzzleMusic"
     };
 
+    /// <summary>The screen size menu canvases are laid out for; they scale from it to the real screen.</summary>
+    public static readonly Vector2 ReferenceResolution = new Vector2(1920f, 1080f);
+
+    /// <summary>The Play button's size on the main menu, in reference pixels.</summary>
+    public static readonly Vector2 PlayButtonSize = new Vector2(400f, 160f);
+
     public static AudioClip Clip(string name, float seconds = 2f)
     {
         return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
@@ -26,6 +32,26 @@
         var go = new GameObject(name);
         go.transform.SetParent(parent.transform, false);
         return go;
+    }
+
+    /// <summary>A UI element under <paramref name="parent"/>, centred on it with the given size.</summary>
+    static RectTransform UIChild(GameObject parent, string name, Vector2 size)
+    {
+        var go = new GameObject(name, typeof(RectTransform));
+        var rect = (RectTransform)go.transform;
+        rect.SetParent(parent.transform, false);
+        rect.sizeDelta = size;
+        return rect;
+    }
+
+    /// <summary>Makes <paramref name="rect"/> cover its parent exactly.</summary>
+    static RectTransform Stretch(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
     }
 
     /// <summary>The boot object: GameManager with its scene loading, audio, loading screen and server children.</summary>
@@ -63,11 +89,39 @@
         return go.AddComponent<Camera>();
     }
 
-    /// <summary>The main menu: its music handler and the Play button.</summary>
+    /// <summary>Turns <paramref name="go"/> into an overlay canvas that scales with the screen and receives pointer raycasts.</summary>
+    static Canvas ScreenCanvas(GameObject go)
+    {
+        Canvas canvas = go.AddComponent<Canvas>();
+        canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        CanvasScaler scaler = go.AddComponent<CanvasScaler>();
+        scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+        scaler.referenceResolution = ReferenceResolution;
+        go.AddComponent<GraphicRaycaster>();
+        return canvas;
+    }
+
+    /// <summary>
+    /// The main menu: camera, an event system that turns pointer input into UI events, its music handler,
+    /// and the Play button on a raycast canvas so that a click on screen reaches it.
+    /// </summary>
     public static void MainMenu()
     {
+        MainCamera();
+        var events = new GameObject("EventSystem");
+        events.AddComponent<EventSystem>();
+        events.AddComponent<StandaloneInputModule>();
         new GameObject("MainMenuAudio").AddComponent<MainMenuAudioHandler>();
-        new GameObject("PlayButton", typeof(Button)).AddComponent<PlayButtonScript>();
+
+        var menu = new GameObject("MainMenu", typeof(RectTransform));
+        menu.SetActive(false);
+        ScreenCanvas(menu);
+        Stretch(UIChild(menu, "Background", Vector2.zero)).gameObject.AddComponent<Image>();
+        GameObject play = UIChild(menu, "PlayButton", PlayButtonSize).gameObject;
+        Image face = play.AddComponent<Image>();
+        play.AddComponent<Button>().targetGraphic = face;
+        play.AddComponent<PlayButtonScript>();
+        menu.SetActive(true);
     }
 
     /// <summary>The world map: camera, input, the controller with its two cameras and one element per minigame.</summary>
